A node that starts sending NetFlow data and a node whose settings merely changed are announced in exactly the same way, through NodeChangedOrAdded, so a subscriber cannot tell a newcomer from an update. We want separate notifications, NodeAdded and NodeChanged, so that first-time setup can be kept apart from a refresh. A node that is removed and later comes back should count as added again. A stop followed by a start should not turn familiar nodes into new ones. Existing subscribers to NodeChangedOrAdded and NodeRemoved must keep receiving what they receive today, in the same order.

The handler for the underlying notifier receives two collections, DeletedKeys and ChangedKeys. It converts each key with Convert.ToInt32 and passes the result to OnNodeRemoved or OnNodeChangedOrAdded. Everything in ChangedKeys goes down one path, so a node reported for the first time and a node reported for the tenth time produce identical events. The event name admits as much: it says changed or added, and the arguments hold only the node ID.

That ambiguity already costs something. The SNMP poller subscribes to NodeChangedOrAdded and logs that the node changed, which is misleading when the node is in fact new. A subscriber that wants to do heavier work once per node has to keep its own list of IDs, and each further subscriber would have to do the same. The component that sees every report and every removal is this notifier, so the bookkeeping belongs here.

The cause is missing memory. ChangedKeys does not separate the two cases, and the class stores nothing between batches. I therefore want a set of the node IDs that have been reported and not removed since. When a changed key arrives, adding it to the set answers the question directly: HashSet.Add returns true if the ID was absent and false if it was present. A deleted key takes its ID out again.

One alternative is to put a kind on NodeChangedEventArgs and leave the events alone. It would let one handler branch, but the value has to reach the raiser, and OnNodeChangedOrAdded is protected, virtual and takes only an int. Changing that signature could break a derived class, and an overload beside it could bypass an existing override. Two extra events, each with its own raiser, avoid this and follow the pattern the class already uses. A subscriber then attaches only to what it cares about.

NodeChangedOrAdded stays and is still raised for every changed key. I raise it first and the specific event second. Current subscribers thus get the same IDs in the same order, and a faulty handler on one of the new events cannot get in ahead of them for the node being handled. It could still interrupt the keys that follow, but that is no different from what a throwing handler on the present event can do, and nobody is attached to the new events until they choose to be.

Take a first batch with ChangedKeys "12" and "15", then a second with ChangedKeys "12". Today the first gives NodeChangedOrAdded for 12 and for 15, and the second gives NodeChangedOrAdded for 12, with nothing to set the two reports of 12 apart. With the memory in place, the first batch gives NodeChangedOrAdded 12, NodeAdded 12, NodeChangedOrAdded 15, NodeAdded 15. The second gives NodeChangedOrAdded 12 followed by NodeChanged 12.

Now let a third batch carry "15" in DeletedKeys and a fourth carry "15" in ChangedKeys. Today that is NodeRemoved 15 and then NodeChangedOrAdded 15. Afterwards NodeRemoved 15 is still the only event for the removal, and the return gives NodeChangedOrAdded 15 and NodeAdded 15, because the ID was forgotten in between. The same holds if one batch lists a key in both collections: deletions are handled first, so the node is removed and then added. A deleted key that was never known changes nothing in the set, and NodeRemoved is raised for it just as before.

Timing matters for failures. I record each ID just before raising its events, not the whole batch up front. If a key is not numeric, Convert.ToInt32 still throws at that key as it does now, and the keys behind it remain unrecorded, so they count as new when they are eventually reported. The remaining weak spot is a NodeChangedOrAdded handler that throws for a new node: its ID is already recorded, NodeAdded is skipped, and the next report is a change. Recording after the events would cure that, but it would open a gap between the check and the update in which two overlapping batches could both announce the same node as new. I prefer the atomic step.

Overlap is a real consideration, since the notifier is set up to fire its events asynchronously and a slow subscriber may probably still be busy when the next batch arrives. HashSet is not safe for concurrent writers, so both operations take a private lock. The lock covers only the set operation and never a call to a subscriber, because holding it while foreign code runs would invite deadlocks. The new raisers also apply the configured UI culture to the current thread, as NodeRemoved and its sibling probably need for the same reason.

Start and Stop only drive the underlying notifier, and I leave them that way. Clearing the set on either would make every familiar node look new if the notifier reports everything again after a restart, which is the confusion this work is meant to end. The price is that a node which disappears while polling is stopped may never be reported as deleted, and would then come back as changed. That depends on what the notifier keeps across a restart, which still has to be checked.

One more thing needs checking: whether the very first poll reports all existing nodes or silently takes them as a baseline. The existing name suggests that they are probably reported, in which case each gets NodeAdded once. If they were not, a node's first later change would arrive as NodeAdded. For that reason I describe the event as the first report of a node and do not claim that the node was just created. The header comment also has to mention the remembered IDs, because it currently presents the class as a plain translation of keys.

Tests should pin down the sequences above: first report, repeated report, removal and return, and a key present in both collections. They should assert the full order of events, including that NodeChangedOrAdded precedes the specific one and that exactly one of the two specific events follows it. A further case should stop and start between two reports of one ID and expect NodeChanged the second time. Finally, a batch such as "12", "abc", "15" should still throw at "abc", and a later report of "15" should give NodeAdded.

@@ -1,10 +1,13 @@
 /*
  * Polls a SQL query listing nodes that have an enabled NetFlow source, via a QueryChangeNotifier.
  * It translates the notifier's deleted and changed keys into NodeRemoved and NodeChangedOrAdded
- * events carrying the node ID. Start and Stop simply drive the underlying notifier, which must be
- * configured in the constructor before it starts.
+ * events carrying the node ID. Node IDs already reported are remembered, so that every changed key
+ * is also raised as either NodeAdded (first report) or NodeChanged (any later report). Start and
+ * Stop simply drive the underlying notifier, which must be configured in the constructor before it
+ * starts; neither of them clears the remembered node IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using ValteMex.Orion.NetFlow.Cbqos;
@@ -26,6 +29,11 @@
     public class NodeInterfaceChangeNotifier
     {
         ValteMex.Orion.NetFlow.Cbqos.QueryChangeNotifier nodeChangeNotifier;
+
+        // IDs of the nodes reported so far and not removed since. Batches are delivered
+        // asynchronously and may overlap, so every access takes the lock.
+        readonly HashSet<int> knownNodeIds = new HashSet<int>();
+        readonly object knownNodeIdsLock = new object();
 
         public NodeInterfaceChangeNotifier( int pollingIntervalSeconds )
         {
@@ -56,7 +64,12 @@
             this.nodeChangeNotifier.OnQueryChanged += new EventHandler<QueryChangedEventArgs>( nodeChangeNotifier_OnQueryChanged );
         }
 
+        // Raised for every changed key, just before the matching NodeAdded or NodeChanged.
         public event EventHandler<NodeChangedEventArgs> NodeChangedOrAdded;
+        // Raised when a node is reported for the first time, or for the first time since its removal.
+        public event EventHandler<NodeChangedEventArgs> NodeAdded;
+        // Raised when a node that has already been reported is reported again.
+        public event EventHandler<NodeChangedEventArgs> NodeChanged;
         public event EventHandler<NodeChangedEventArgs> NodeRemoved;
 
         public void Start()
@@ -82,6 +95,30 @@
 
         #endregion
 
+        #region OnNodeAdded
+
+        protected virtual void OnNodeAdded( int nodeId )
+        {
+            LocaleHelper.UseUICultureFromConfiguration(Thread.CurrentThread);
+
+            if ( NodeAdded != null )
+                NodeAdded( this, new NodeChangedEventArgs( nodeId ) );
+        }
+
+        #endregion
+
+        #region OnNodeChanged
+
+        protected virtual void OnNodeChanged( int nodeId )
+        {
+            LocaleHelper.UseUICultureFromConfiguration(Thread.CurrentThread);
+
+            if ( NodeChanged != null )
+                NodeChanged( this, new NodeChangedEventArgs( nodeId ) );
+        }
+
+        #endregion
+
         #region OnNodeRemoved
 
         protected virtual void OnNodeRemoved( int nodeId )
@@ -94,6 +131,27 @@
 
         #endregion    
 
+        #region Known nodes
+
+        // Returns true if the node was not known yet, i.e. this is its first report.
+        private bool RememberNode( int nodeId )
+        {
+            lock ( this.knownNodeIdsLock )
+            {
+                return this.knownNodeIds.Add( nodeId );
+            }
+        }
+
+        private void ForgetNode( int nodeId )
+        {
+            lock ( this.knownNodeIdsLock )
+            {
+                this.knownNodeIds.Remove( nodeId );
+            }
+        }
+
+        #endregion
+
         #region nodeChangeNotifier_OnQueryChanged
 
         private void nodeChangeNotifier_OnQueryChanged( object sender, QueryChangedEventArgs e )
@@ -102,12 +160,23 @@
             // Convert.ToInt32, which throws on a non-numeric string.
             foreach ( string key in e.DeletedKeys )
             {
-                OnNodeRemoved( Convert.ToInt32( key ) );
+                int nodeId = Convert.ToInt32( key );
+
+                ForgetNode( nodeId );
+                OnNodeRemoved( nodeId );
             }
 
             foreach ( string key in e.ChangedKeys )
             {
-                OnNodeChangedOrAdded( Convert.ToInt32( key ) );
+                int nodeId = Convert.ToInt32( key );
+                bool isFirstReport = RememberNode( nodeId );
+
+                OnNodeChangedOrAdded( nodeId );
+
+                if ( isFirstReport )
+                    OnNodeAdded( nodeId );
+                else
+                    OnNodeChanged( nodeId );
             }
         }
 
